A signature point that has no module in the database loses that fact when it is loaded and saved. The null module comes back as 0, and the next modify sends 0 as if it were a real module, although -1 is the value this class sets aside for "no module" when saving. Changing only the name of such a point therefore alters its module too. A stored null should read as -1 through SignaturePointModule, whichever way the row is read, and be saved as null again. Real module values, including 0, and the starting value of new objects must stay as they are.

Unlike the name and the meaning, the module is a field here whose load and save sides disagree about how "nothing" looks. On the way out, the @Module parameter is built from mModule with -1 as the third argument, next to string.Empty in the same position for @Name and @Meaning. That argument is probably the value that ConnectionFactory.GetParameter turns into a database null. I infer that from the pattern of the calls, so it is worth confirming, but no other reading makes much sense of an empty string and a -1 in that slot.

On the way in, both readers call GetInt32 on a SafeDataReader, one with the column name "Module" and one with position 3. The CSLA reader exists to hide nulls, and for an integer it hands back 0. For the strings this does no harm: a null becomes an empty string, and the empty string is the very marker the save side uses. For the module, the reader yields 0 while the save side is waiting for -1, so the null cannot survive a round trip.

Take a row named "Release" with a null Module. Today either read leaves mModule at 0. If someone then corrects only the name and saves, the parameter is built from 0, which is not -1, so 0 is sent as a real value. The user never touched the module, yet the row now claims module 0. With the change, the same row loads with mModule at -1, the parameter is built from -1 against a marker of -1, and the null goes back. A row whose Module is 4 gives 4 in both cases and is saved as 4.

The cause is in the reading, so that is where I want to mend it. Switching the marker on @Module from -1 to 0 looks like a smaller fix, but it would be wrong: a point that truly belongs to module 0 would then be saved as null, and a caller that sets -1 today to clear the module would start storing -1. Keeping -1 as the marker and making the load honour it leaves the outgoing contract alone.

I also don't want to convert 0 to -1 after the read. By then a stored 0 and a stored null look the same, and the whole point is to tell them apart. The question has to be put to the reader before the integer is fetched, with IsDBNull. That call takes a position, so the read by name first needs GetOrdinal("Module"), while the positional read already has its 3. Both then share one small helper that takes the reader and the ordinal, so the two paths cannot drift apart on what a null means.

The -1 deserves a name, since it now matters in two places: where the null is read and where the parameter is built. A private constant is enough. Outside callers only need to know the number, and a comment on SignaturePointModule is the right place to say it. Keeping both the constant and the helper private also avoids any clash with names a derived class may already have.

A newly created object is a separate matter. mModule has no initializer, so it starts at 0 and is sent as 0 if nobody sets it. One could argue that it should start at -1, but that would change what an insert stores for callers who rely on the present default, and I can't be sure that the insert procedure accepts a null there. I leave it at 0 and say so in the property comment, so that the difference between a new object and a loaded null is no surprise.

Callers will notice one thing: SignaturePointModule returns -1 instead of 0 for a row with a null module. That is intended, but any screen that treats 0 as "not chosen" should be checked. SignaturePoint derives from this class and can read mModule directly, so its use of the raw value deserves the same look. SignaturePointsList takes its columns from GetSelectProperties, and the column at position 3 is still read as the module, so the select list needs no change.

Rows that have already been saved as 0 by this route are not repaired. Nothing in the row tells such a 0 from one chosen on purpose, so guessing at load time would damage good data. The change only stops further nulls from being overwritten.

Tests should pin down the round trip on both read paths. A reader with a null Module should give -1 by name and by position, and the modify parameters built afterwards should carry a null for @Module. The same pair of checks with a stored 0 should give 0 and send 0, because that is the case a careless fix would break. An ordinary value such as 4 should pass through untouched, and IsActive and the version bytes should still load from positions 4 and 5.

@@ -3,7 +3,8 @@
  * Each setter marks the object dirty only when the new value differs. Fetch loads the fields from
  * a reader either by column name or by position. GetParametersCollection turns the fields back
  * into stored-procedure parameters for insert and modify. GetPropertiesForType defines the select
- * column list, and the positional read relies on its order.
+ * column list, and the positional read relies on its order. A null module is held as -1 after
+ * either read, so that a later modify stores null again instead of module 0.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
         protected int mModule;
         protected bool mIsActive;
 
+        /// <summary>
+        /// Value of mModule for a signature point without a module. The reads map a database null
+        /// to it, and GetParametersCollection names it as the value to store as null. Both sides
+        /// must use the same value, or a null module does not survive a load and save.
+        /// </summary>
+        private const int NoModule = -1;
+
         #region Properties
 
         [BusinessObject.VisibilityAttribute(BusinessObject.VisibilityTargets.Screen)]
@@ -63,6 +71,11 @@
             }
         }
 
+        /// <summary>
+        /// -1 means that the signature point has no module, which is also what a null in the
+        /// database reads as. 0 is an ordinary value and is stored as such; a new object starts
+        /// with it.
+        /// </summary>
         [BusinessObject.VisibilityAttribute(BusinessObject.VisibilityTargets.Screen)]
         public virtual int SignaturePointModule
         {
@@ -145,7 +158,7 @@
             SetID(reader.GetInt32("ID"));
             mName = reader.GetString("Name");
             mMeaning = reader.GetString("Meaning");
-            mModule = reader.GetInt32("Module");
+            mModule = ReadModule(reader, reader.GetOrdinal("Module"));
             mIsActive = reader.GetBoolean("IsActive");
             // Copies 8 bytes of the row version into VersionString, starting at offset 0 in both.
             reader.GetBytes("Version", 0, VersionString, 0, 8);
@@ -160,11 +173,25 @@
             SetID(reader.GetInt32(0));
             mName = reader.GetString(1);
             mMeaning = reader.GetString(2);
-            mModule = reader.GetInt32(3);
+            mModule = ReadModule(reader, 3);
             mIsActive = reader.GetBoolean(4);
             reader.GetBytes(5, 0, VersionString, 0, 8);
         }
 
+        /// <summary>
+        /// Reads the module for both fetch paths. SafeDataReader.GetInt32 returns 0 for a null,
+        /// which cannot be told from a stored 0 afterwards, so the null is checked for first.
+        /// </summary>
+        private static int ReadModule(SafeDataReader reader, int ordinal)
+        {
+            if (reader.IsDBNull(ordinal))
+            {
+                return NoModule;
+            }
+
+            return reader.GetInt32(ordinal);
+        }
+
 		/// <summary>
 		/// Reloads the stored state through the Fetch(int) overload, using the current ID.
 		/// </summary>
@@ -188,7 +215,8 @@
             }
             aList.Add(ConnectionFactory.GetParameter("@Name", mName, string.Empty));
             aList.Add(ConnectionFactory.GetParameter("@Meaning", mMeaning, string.Empty));
-            aList.Add(ConnectionFactory.GetParameter("@Module", mModule, -1));
+            // Must be the same marker that ReadModule returns for a null.
+            aList.Add(ConnectionFactory.GetParameter("@Module", mModule, NoModule));
             aList.Add(ConnectionFactory.GetParameter("@IsActive", mIsActive, null));
 
 			return ((IDataParameter[])(aList.ToArray(typeof(IDataParameter))));
